A target of this kind counts each bullet once and then ignores it until the whole target is reset. A bullet that leaves and comes back, or one that a target should feel repeatedly, therefore does nothing after its first touch. Designers need a per-target setting, in seconds, after which the same bullet may count again, both when it enters and when it hits indirectly or by staying inside, for bullets already allowed to hit that way. Existing targets must behave exactly as now unless the setting is used, and a reset must still make every bullet count afresh at once.

Both trigger handlers walk `_beHitBulletIdxes` and return as soon as they find the bullet's `Idx`. The only thing that empties that list here is `ResetMe`, which clears everything at once. So the memory of a hit has just two states, never hit or hit until reset, and nothing in between. For a target with no HP of its own, which may stay in play for a long time, that is a coarse rule: a bullet that swings back through it a few seconds later is treated like one that is still on its first pass.

The cause is that a record holds only the index. There is no notion of when the hit happened, so no handler can tell a second collider event of the same pass from a genuine return. Whatever I do, I need a time per recorded bullet and one value on the target that says how long a record holds.

I add a public float, `RehitInterval`, beside `TheWrap`, so it can be set per target in the inspector. Its default is zero, and zero or below means the present rule. Objects saved before the field existed pick up that default, so nothing changes until somebody chooses a value.

For the times I considered turning the index list into a list of pairs, or replacing it with a dictionary. The list is protected, though, and subclasses probably read it or even fill it, so changing its type could break them. A second list kept in step by position would go wrong as soon as a subclass added or cleared an entry on its own. A private dictionary from index to time avoids both problems. The list still decides whether a bullet is recorded, and the dictionary only answers how old that record is.

That split also settles the odd cases. If a subclass clears the list itself, a leftover time does no harm, because the list is consulted first and the next hit overwrites the time. If a subclass adds an index without a time, the lookup fails and the bullet stays blocked until `ResetMe`, which is what happens to it today. I prefer that to treating a missing time as an expired one, which would open up hits nobody asked for.

The two handlers carry the same search loop, and putting a time test into both copies would invite them to drift apart. I move the question into one method, `IsHitBlocked`, which each handler asks before calling `OnHit`. It is protected, so a subclass that replaces a handler can follow the same rule. When the interval has passed it also takes the index out of the list. That is a side effect in something that reads like a query, so its summary says so. The benefit is that the following `OnHit` adds the index again without piling up a duplicate for every repeat, and an override of `OnHit` that looks at the list before calling the base finds the bullet absent, as on a first hit.

The time is written in the base `OnHit`, next to the existing `Add`. That method already has the contract that overrides should keep the base call because it does the recording, and the time belongs to the same recording. An override that skips the base call records neither, so its bullets are never blocked, as now. I write the time even when the interval is zero. It costs one dictionary write per hit, and if the interval is raised during play, earlier hits already have a proper age.

Take a bullet with `Idx` 7 and an interval of 0.5. It enters at time 2.0, leaves, enters again at 2.25 and once more at 2.75. Under the present lines the first entry counts and the other two return early, as would every later one until a reset. Under the new lines the entry at 2.25 is 0.25 old and is still refused. The one at 2.75 is 0.75 old, so the index is dropped, `OnHit` runs, and the record now carries 2.75. The next chance comes at 3.25, and a difference of exactly 0.5 is enough because the test refuses only a smaller one. With the interval left at 0, the entries at 2.25 and 2.75 are both refused, just as they are today.

I leave the condition on the stay handler alone. Only a bullet with `NeedRefreshIdx` can hit by staying inside, and that flag is the bullet's own statement about how it behaves. If the interval let every bullet hit on stay, ordinary ones would stop reaching `OnTriggerStay2DDoOther`, and subclasses may rely on that. So a flagged bullet can now hit on stay either with an index not yet recorded or with an old one whose interval has run out, while an unflagged bullet has to enter again or hit indirectly. The indirect route calls the enter handler, so it needs no code of its own, only a comment that no longer promises a single hit per bullet.

I use `Time.time` rather than unscaled time, so a paused or slowed game pauses or slows the interval with it. `ResetMe` has to empty the dictionary along with the list. Strictly the list alone would unblock everything, but old times would otherwise collect for as long as the target lives.

Each repeat that counts also calls `bullet.OnBeHit` with the same arguments as the first. That is right for a real hit, but a bullet that spends something per hit will probably spend it more often against a target with an interval, which is worth checking when choosing values. `GuardPlayer` has an `OnHit` that takes an `UndeadThing`, and `UndeadWrap` finds its target through `GetComponentInChildren`; neither depends on anything I alter.

A test should pin the default first: with interval 0, a second entry of the same index never counts until `ResetMe`, and counts straight after it. With 0.5, it should check a refusal just before the limit, a hit at or after it, and a fresh refusal following that second hit. It should also confirm that the list holds the index once after several repeats, that an index added without a time stays blocked, and that an unflagged bullet staying inside still goes to the other handler.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base bullet target that holds no HP of its own. It records each bullet's index, so a
- * bullet counts once until ResetMe clears the list, then calls OnHit and reports the hit back to
- * the bullet. Subclasses hook in through OnHit, ResetOtherThings, HideMe and the DoOther handlers.
+ * bullet counts once until ResetMe clears the list, or once per RehitInterval when that is set. A
+ * counted hit calls OnHit and is reported back to the bullet. Subclasses hook in through OnHit,
+ * ResetOtherThings, HideMe and the DoOther handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	public void ResetMe()
 	{
 		this._beHitBulletIdxes.Clear();
+		this._lastHitTimes.Clear();
 		this.ResetOtherThings();
 	}
 
@@ -43,18 +45,12 @@
 		Bullet bullet = collision.GetComponent<Bullet>();
 		// Colliders without a Bullet, and dead or non-damaging bullets, go to
 		// OnTriggerEnter2DDoOther. A bullet already recorded returns early and reaches neither
-		// path.
+		// path, unless RehitInterval is set and has passed since its last hit.
 		if (bullet != null && !bullet.HasDead() && bullet.CanDamage)
 		{
-			if (this._beHitBulletIdxes.Count > 0)
+			if (this.IsHitBlocked(bullet))
 			{
-				for (int i = 0; i < this._beHitBulletIdxes.Count; i++)
-				{
-					if (bullet.Idx == this._beHitBulletIdxes[i])
-					{
-						return;
-					}
-				}
+				return;
 			}
 			this.OnHit(bullet);
 			bullet.OnBeHit(base.gameObject, 1, 9999);
@@ -64,8 +60,8 @@
 	}
 
 	/// <summary>
-	/// Sends an indirect hit through the normal enter path, so it follows the same once-per-bullet
-	/// rule. It does nothing if the bullet has no Collider2D.
+	/// Sends an indirect hit through the normal enter path, so it follows the same repeat-hit rule,
+	/// RehitInterval included. It does nothing if the bullet has no Collider2D.
 	/// </summary>
 	public void OnBulletHitIndirectly(Bullet bullet)
 	{
@@ -80,18 +76,13 @@
 	{
 		Bullet bullet = collision.GetComponent<Bullet>();
 		// Only bullets flagged NeedRefreshIdx can hit on stay; one that remains inside counts
-		// again only if its current Idx is not yet recorded.
+		// again only if its current Idx is not yet recorded, or if RehitInterval is set and has
+		// passed since that Idx last hit.
 		if (bullet != null && bullet.NeedRefreshIdx && !bullet.HasDead() && bullet.CanDamage)
 		{
-			if (this._beHitBulletIdxes.Count > 0)
+			if (this.IsHitBlocked(bullet))
 			{
-				for (int i = 0; i < this._beHitBulletIdxes.Count; i++)
-				{
-					if (bullet.Idx == this._beHitBulletIdxes[i])
-					{
-						return;
-					}
-				}
+				return;
 			}
 			this.OnHit(bullet);
 			bullet.OnBeHit(base.gameObject, 1, 9999);
@@ -101,11 +92,38 @@
 	}
 
 	/// <summary>
-	/// Overrides should keep the base call, because that recording is what stops repeat hits.
+	/// Overrides should keep the base call, because that recording is what stops repeat hits and
+	/// what RehitInterval is measured from.
 	/// </summary>
 	protected virtual void OnHit(Bullet bullet)
 	{
 		this._beHitBulletIdxes.Add(bullet.Idx);
+		this._lastHitTimes[bullet.Idx] = Time.time;
+	}
+
+	/// <summary>
+	/// Tells whether the bullet is recorded and may not hit again yet. A bullet whose RehitInterval
+	/// has passed is taken off the list here, so the OnHit that follows records it afresh.
+	/// </summary>
+	protected bool IsHitBlocked(Bullet bullet)
+	{
+		int idx = bullet.Idx;
+		if (!this._beHitBulletIdxes.Contains(idx))
+		{
+			return false;
+		}
+		if (this.RehitInterval <= 0f)
+		{
+			return true;
+		}
+		float lastHitTime;
+		// An Idx that was recorded without a time stays blocked until ResetMe.
+		if (!this._lastHitTimes.TryGetValue(idx, out lastHitTime) || Time.time - lastHitTime < this.RehitInterval)
+		{
+			return true;
+		}
+		this._beHitBulletIdxes.Remove(idx);
+		return false;
 	}
 
 	protected virtual void OnTriggerEnter2DDoOther(Collider2D collision)
@@ -118,7 +136,14 @@
 
 	public UndeadWrap TheWrap;
 
+	// Seconds (scaled game time) before the same bullet may hit again. Zero or below means once
+	// until ResetMe.
+	public float RehitInterval;
+
 	protected List<int> _beHitBulletIdxes = new List<int>();
+
+	// Time of the last hit per bullet Idx; _beHitBulletIdxes decides whether a bullet is recorded.
+	private Dictionary<int, float> _lastHitTimes = new Dictionary<int, float>();
 
 	protected bool _isRunning = true;
 }
